The ending sequence has several gaps. A nonzero time on the first line of the ending call does nothing: the player can press Space through it at once. If the call has fewer times than lines, the ending throws when it reaches the line with no time. An ending call with no lines throws in Start instead of rolling the credits. Also, a player who is pressing Space to get through the dialogue can close the game with their next press, before the credits have been seen.

Wanted:
- Every timed line is honoured, including the first.
- A missing time counts as no wait.
- An empty call goes straight to the credits.
- The credits ignore keys for a short, inspector-adjustable delay before a key quits.

Start copies endCall's lines and times into local lists, sets canProceed to true and writes lines[0] into the dialogue box. It never looks at times[0]. The timed-wait logic lives only inside the Space branch of Update, after currentText has been incremented. So the blocking that the header comment promises for "a line with a nonzero time" can never apply to the opening line. Take an ending call with lines "A", "B" and times 3, 0. Today "A" appears with the button visible and canProceed true, so a single Space moves to "B" immediately and the three seconds are ignored. The header comment states this as a general rule, so the first line breaking it is a gap, not a design choice.

The second problem is indexing. Both the Space branch and the wait branch read times[currentText] directly. The copy comment in Start even warns that times must have at least as many entries as lines. Consider lines "A", "B", "C" with times 0, 0. The Space that reaches "C" evaluates times[2] and throws ArgumentOutOfRangeException. The rest of that frame's Update is skipped, after "C" has already been written to the dialogue box. An untimed line is by far the common case, so treating a missing entry as zero is the natural reading of a short list. It is much friendlier than demanding the designer pad the list with zeros.

Third, Start indexes lines[0] unconditionally, and its own comment admits that an empty endCall.lines throws. If the ending has nothing to say, the sensible behaviour is to go directly to the credits rather than leave a blank, frozen scene.

Fourth, the credits. Once pannelloCrediti is active, Update quits on Input.anyKeyDown with no delay. GetKeyDown is true only on the frame of the press, so the same Space that starts the credits cannot also quit. However, the Space branch returns right after activating the panel, and the very next frame already accepts any key. A player pressing Space repeatedly through the last lines will very likely quit just after the credits music has started. A small grace period fixes that. It should be a public field so it can be tuned in the inspector like the rest of the component's settings. I'll give it a default of 1.5 seconds. A private creditsTimer will count up while the panel is active and be compared against the field.

While reading the wait branch I notice it contains a second copy of the credits start, guarded by the else of currentText < lines.Count. That else can never run. The wait branch is entered only after a line at a valid index has been shown and set canProceed to false, and currentText does not change while waiting. The credits start is therefore duplicated in two places, and one of the copies is dead. I'll pull the music, panel and button handling into a single StartCredits helper, which also resets creditsTimer. The Space branch and the empty-call case in Start will both call it, and the dead copy disappears.

The same reasoning applies to showing a line. The code that writes the text and, for a nonzero time, hides the button, clears canProceed and resets timer is exactly what Start needs for the first line. So it becomes a ShowLine(index) helper used by both Start and the Space branch. Start then honours the first line's time without a second copy of the logic. A TimeFor(index) helper returns times[index] when it exists and 0 otherwise. Both the check in ShowLine and the comparison in the wait branch use it, so no direct times[...] access remains. I prefer this to padding the local times list with zeros in Start. It would also work, but it silently makes the copy differ from the asset in a way that later readers might not expect.

One alternative is to make timed lines advance on their own once the time passes. Today, though, a timed line only re-enables Space and brings the button back, and the header says so. Changing that would alter the pacing of every existing ending, which nobody is asking for. I keep it as it is. Debug.Log("Robin") and Application.Quit stay as they are; they only move inside the new delay check.

Edge cases come next. With an empty call, Start calls StartCredits and returns before anything touches lines. AudioManager.instance is probably set up by then, the same assumption the Space branch already makes. With a single timed line, Start hides the button and the wait branch brings it back after the time passes. Then one Space increments currentText past the end and starts the credits, as before. A creditsInputDelay of 0 gives today's behaviour back exactly, since creditsTimer >= 0 holds on every frame. The comparison against the delay is inclusive, so the delay reads as "at least this long". The wait comparison stays strict, as today.

Several comments become false and need mending. The header now mentions the first line, missing times, the empty call and the quit delay. The copy comment no longer requires times to be as long as lines. The "empty lines throws" remark in Start goes away. The existing test only adds the component with AddComponent<FinalSceneSystem>(). No public name it relies on changes, and the new public field has a default, so that keeps compiling.

For tests, a few cases should be pinned down:
- An ending whose first time is nonzero keeps canProceed false and the button hidden until the time has elapsed, and Space does nothing meanwhile.
- A times list shorter than lines advances through every line without throwing and then shows the credits.
- An empty lines list activates pannelloCrediti in Start.
- With the panel active, a key press before creditsInputDelay leaves the application running, while one after it reaches the quit.

@@ -1,9 +1,10 @@
 /*
  * Plays the ending dialogue from endCall, then shows a credits panel with music, and any key
- * pressed on the credits quits the application. Lines advance on Space. A line with a nonzero time
- * hides the button and blocks Space until the timer passes that time. Whether pannelloCrediti is
- * active decides between the two phases: while it is active, Update only watches for a key to
- * quit.
+ * pressed on the credits once creditsInputDelay has passed quits the application. Lines advance
+ * on Space. Any line with a nonzero time, the first one included, hides the button and blocks
+ * Space until the timer passes that time; a line with no entry in times counts as untimed. An
+ * empty endCall goes straight to the credits. Whether pannelloCrediti is active decides between
+ * the two phases: while it is active, Update only counts time and watches for a key to quit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -24,6 +25,11 @@
     private int currentText;
     public GameObject pannelloCrediti;
     private bool canActivatePanel;
+    /// <summary>
+    /// Seconds the credits panel stays up before a key press is allowed to quit.
+    /// </summary>
+    public float creditsInputDelay = 1.5f;
+    private float creditsTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -32,8 +38,8 @@
         canActivatePanel = false;
         lines = new List<string>();
         times = new List<float>();
-        // Copied into new lists so the asset's lists are not changed. times must have at least as
-        // many entries as lines.
+        // Copied into new lists so the asset's lists are not changed. A line without a matching
+        // entry in times is treated as untimed.
         foreach (var item in endCall.lines) {
             lines.Add(item);
         }
@@ -41,8 +47,13 @@
             times.Add(item);
         }
         canProceed = true;
-        // An empty endCall.lines throws here.
-        UpdateDialogueText(lines[0]);
+        creditsTimer = 0;
+        // With no lines there is nothing to say, so the credits start right away.
+        if (lines.Count == 0) {
+            StartCredits();
+            return;
+        }
+        ShowLine(0);
     }
 
     // Update is called once per frame
@@ -55,43 +66,32 @@
                     // last line starts the credits in the same frame.
                     currentText++;
                     if (currentText < lines.Count) {
-                        UpdateDialogueText(lines[currentText]);
-                        if (times[currentText] != 0) {
-                            canProceed = false;
-                            interactionButton.SetActive(false);
-                            timer = 0;
-                        }
+                        ShowLine(currentText);
                     } else {
-                        // Stops the current music before starting "credits", shows the panel and
-                        // hides the button. The return skips the rest of this frame.
-                        AudioManager.instance.StopMusic();
-                        AudioManager.instance.PlayMusic("credits");                        
-                        pannelloCrediti.SetActive(true);
-                        interactionButton.SetActive(false);
+                        // The return skips the rest of this frame.
+                        StartCredits();
                         return;
                     }
                 }
             } else {
-                // The wait for a timed line. When the timer passes the current line's time, Space
-                // is accepted again and the button reappears.
+                // The wait for a timed line. It is only entered after a valid line was shown, so
+                // when the timer passes that line's time, Space is accepted again and the button
+                // reappears.
                 timer += Time.deltaTime;
-                if (timer > times[currentText]) {
-                    if (currentText < lines.Count) {
-                        canProceed = true;
-                        interactionButton.SetActive(true);
-                        timer = 0;
-                    } else {
-                        AudioManager.instance.StopMusic();
-                        AudioManager.instance.PlayMusic("credits");
-                        pannelloCrediti.SetActive(true);
-                        interactionButton.SetActive(false);
-                        return;
-                    }
+                if (timer > TimeFor(currentText)) {
+                    canProceed = true;
+                    interactionButton.SetActive(true);
+                    timer = 0;
                 }
             }
-        }else if(Input.anyKeyDown) {
-            Application.Quit();
-            Debug.Log("Robin");
+        }else {
+            // Keys are ignored until creditsInputDelay has passed, so pressing Space through the
+            // last lines does not close the game as soon as the credits appear.
+            creditsTimer += Time.deltaTime;
+            if (creditsTimer >= creditsInputDelay && Input.anyKeyDown) {
+                Application.Quit();
+                Debug.Log("Robin");
+            }
         }
     }
     /// <summary>
@@ -101,4 +101,36 @@
     void UpdateDialogueText(string str) {
         dialogueBox.text = str;
     }
+
+    /// <summary>
+    /// Shows the line at index and, if its time is nonzero, hides the button and blocks Space until
+    /// the timer passes that time.
+    /// </summary>
+    void ShowLine(int index) {
+        UpdateDialogueText(lines[index]);
+        if (TimeFor(index) != 0) {
+            canProceed = false;
+            interactionButton.SetActive(false);
+            timer = 0;
+        }
+    }
+
+    /// <summary>
+    /// The wait for the line at index, or 0 when times has no entry for it.
+    /// </summary>
+    float TimeFor(int index) {
+        return index < times.Count ? times[index] : 0;
+    }
+
+    /// <summary>
+    /// Stops the current music before starting "credits", shows the panel, hides the button and
+    /// starts counting the delay before a key may quit.
+    /// </summary>
+    void StartCredits() {
+        AudioManager.instance.StopMusic();
+        AudioManager.instance.PlayMusic("credits");
+        pannelloCrediti.SetActive(true);
+        interactionButton.SetActive(false);
+        creditsTimer = 0;
+    }
 }
